A battle slot's display does not follow its state. Once the low-health marker comes on it never goes off, even after healing or when the slot is given a new seat. Binding a slot again also keeps traces of its last occupant: children hidden by the death display stay hidden, Death stays visible, old buff icons remain, and the bar is not redrawn if the starting HP equals the last HP. The marker should show exactly while a living combatant is under 15 percent, and a newly bound slot should show only its new seat.

The ItemHp setter computes a whole percentage of the seat's total, stretches SpriteBlood2 to it, and activates SpriteBlood3 when that percentage is below 15 and above 0. There is no opposite branch, so nothing in the setter ever turns SpriteBlood3 off. With a total of 200, dropping to 20 HP gives 10 and lights the marker. Healing to 120 gives 60: the bar widens correctly, but the marker stays on. This is wrong within a single fight, before any question of using a slot again.

Turning the existing condition into a plain on-or-off switch would introduce a new fault. The percentage truncates, so 1 HP out of 200 gives 100/200, which is 0, and the above-zero test fails even though the combatant is alive. Today that means a direct fall to 1 HP never lights the marker, while a fall through 20 HP leaves it lit only because nothing clears it. If I reused the test in both directions, the marker would go dark at the most critical moment. So the lower bound belongs on the real HP: the marker is on when itemHp is above 0 and the percentage is below 15. At 29 of 200 the percentage is 14 and it lights; at 30 it is 15 and it does not.

The second cause is the early exit for an unchanged value. That is reasonable during a fight, where the total stays with the seat, but SetItemSeat assigns startHp through the same setter right after swapping the seat data. If a slot ends at 100 of 100 and is bound to a seat starting at 100 of 400, the setter sees 100 equal to 100 and leaves the bar at 100. The correct figure is 25. The same exit would also leave a marker lit by the previous seat.

I want to keep the exit for ordinary assignments and bypass it only on binding. The drawing therefore moves to its own private method, RefreshBlood. The setter calls it when the value changes, and SetItemSeat writes the field and calls it unconditionally. The alternative is to force a difference first, for instance by assigning an impossible HP and then the real one, but that draws a meaningless bar in between and hides the intent. Dropping the comparison altogether would also work, at the price of redrawing on every assignment that changes nothing.

An unconditional redraw brings one risk that the exit currently masks. A freshly created component holds HP 0, so a seat with a starting HP of 0 and a total of 0 skips the division today. Once binding always draws, that seat would divide by zero. RefreshBlood therefore divides only when the total is positive and otherwise uses 0, which gives an empty bar and, with HP 0, no marker. Such a seat may never occur, but binding it must not begin to throw.

Death leaves the most visible traces. For a seat on the team opposing the local player, ItemDie activates Death and deactivates every other direct child of the slot. SetItemSeat reactivates the slot object itself, which covers the case where the whole object was hidden, but that does not bring back children that were switched off one by one. A slot bound again after this kind of death would show Death and none of the new occupant's labels or health bar.

Simply activating every child on binding is tempting but wrong, because some of them may be off by design; SpriteBlood3 is one example, since it should be off at healthy HP. ItemDie is the only place that knows what it actually switched off, so it should remember that. I have it record each child that is still active just before hiding it, and binding turns exactly those back on. A child that was already inactive is not recorded and remains inactive. If the death step somehow runs a second time, children already hidden are not recorded again.

RestoreFromDeath does nothing when no child was recorded, so a slot bound for the first time goes through it untouched, and Death keeps whatever state it was set up with. Otherwise it reactivates the recorded children, empties the record and hides Death. It skips entries that have since been destroyed. The trigger display creates short-lived clones that are destroyed after a second, and although they probably sit one level deeper, a binding should not fail if one of them was recorded.

The restore has to be the first thing SetItemSeat does. The effect children are hidden right after it and the labels are laid out later, so each of those steps should act on children that are active again. It also means the health bar is redrawn after the restore, so the marker always ends up matching the new seat's HP, whatever the death record held.

Buffs have the same mismatch on a smaller scale. SetItemSeat replaces itemBuffs with an empty list, but the icons are separate objects and remain as they were until something refreshes them. The class already has SetItemBuffs for this, so calling it once the list is empty is enough, and no second routine for clearing icons is needed.

For callers, the public surface keeps its names and signatures. BattleControl sets battleControl on an item and then calls SetItemSeat, and that sequence works as before. Whether it hands the same component a second seat in every battle flow still has to be checked, but a method that binds and resets a slot should not depend on being given a fresh object. The noticeable differences are that the marker now goes out on recovery and at 0 HP, and lights for a living combatant whose percentage truncates to 0.

A test should pin the marker at 30, 29, 1 and 0 HP of 200, and again after healing from 20 to 120. For binding, it should go from 100 of 100 to 100 of 400 and expect a bar of 25. It should also run an opposing seat through death, bind again, and check that Death is hidden, the previously active children are back, a child that was inactive beforehand is still inactive, and no buff icon is showing. A seat with zero HP and zero total should bind without an exception.

@@ -44,6 +44,12 @@
     public Vector3 itemEffectPos, itemStandPos, itemAttackPos, itemMissPos;
     public SeatData itemSeatData { get; private set; }
 
+    /// <summary>
+    /// Children that ItemDie switched off when it showed Death. RestoreFromDeath switches exactly
+    /// these back on when the slot is bound again.
+    /// </summary>
+    private List<GameObject> deathHiddenChildren = new List<GameObject>();
+
     private int itemHp;
     public int ItemHp
     {
@@ -54,26 +60,21 @@
             if (itemHp != value)
             {
                 itemHp = value;
-                // Multiplying by 100L keeps the arithmetic in long, and the clamp keeps the result
-                // in 0..100. Integer division truncates, e.g. 29 of 200 HP gives 2900/200 = 14,
-                // which also lights SpriteBlood3.
-                long bloodNumber = 100L * Mathf.Clamp(itemHp, 0, itemSeatData.nTotalHp) / itemSeatData.nTotalHp;
-                transform.FindChild("SpriteBlood2").localScale = new Vector3(bloodNumber, 8, 1);
-                if (bloodNumber < 15 && bloodNumber > 0)
-                {
-                    transform.FindChild("SpriteBlood3").gameObject.SetActive(true);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Binds this slot to a seat and resets it: hides both effect children, clears the animation
-    /// atlas before ItemStand loads daiji, shows the object at itemStandPos, lays out the labels,
-    /// sets HP and empties the buff list.
+                RefreshBlood();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds this slot to a seat and resets it: undoes an earlier death display, hides both effect
+    /// children, clears the animation atlas before ItemStand loads daiji, shows the object at
+    /// itemStandPos, lays out the labels, redraws the health bar for the new seat and clears the
+    /// buff list together with its icons.
     /// </summary>
     public void SetItemSeat(SeatData mSeatData)
     {
+        // Comes first, so that the sprite and labels are active again before they are set up below.
+        RestoreFromDeath();
         transform.FindChild("SkillEffect/Animation").gameObject.SetActive(false);
         transform.FindChild("SkillEffect/Buff").gameObject.SetActive(false);
         itemAnimation.mSprite.atlas = null;
@@ -93,10 +94,55 @@
         LabelName.transform.localPosition = new Vector3(WidthPos, LabelName.transform.localPosition.y, LabelName.transform.localPosition.z);
         LabelLevel.transform.localPosition = new Vector3(-WidthPos, LabelLevel.transform.localPosition.y, LabelLevel.transform.localPosition.z);
 
-        // Set only after itemSeatData is assigned, because the ItemHp setter divides by
-        // itemSeatData.nTotalHp.
-        ItemHp = itemSeatData.startHp;
+        // Drawn only after itemSeatData is assigned, because RefreshBlood divides by
+        // itemSeatData.nTotalHp. The ItemHp setter is bypassed because it skips an unchanged HP,
+        // while the new seat may have a different total.
+        itemHp = itemSeatData.startHp;
+        RefreshBlood();
         itemBuffs = new List<TargetBuff>();
+        // Switches off the icons still showing from the previous seat.
+        SetItemBuffs();
+    }
+
+    /// <summary>
+    /// Redraws the health bar from itemHp and the seat's total, and switches SpriteBlood3 on or off
+    /// to match.
+    /// </summary>
+    private void RefreshBlood()
+    {
+        // Multiplying by 100L keeps the arithmetic in long, and the clamp keeps the result in
+        // 0..100. Integer division truncates, e.g. 29 of 200 HP gives 2900/200 = 14, which also
+        // lights SpriteBlood3. A seat without any total HP gets an empty bar.
+        long bloodNumber = 0;
+        if (itemSeatData.nTotalHp > 0)
+        {
+            bloodNumber = 100L * Mathf.Clamp(itemHp, 0, itemSeatData.nTotalHp) / itemSeatData.nTotalHp;
+        }
+        transform.FindChild("SpriteBlood2").localScale = new Vector3(bloodNumber, 8, 1);
+        // Tests itemHp rather than bloodNumber for being alive, because 1 of 200 HP truncates to 0.
+        transform.FindChild("SpriteBlood3").gameObject.SetActive(itemHp > 0 && bloodNumber < 15);
+    }
+
+    /// <summary>
+    /// Undoes the death display of ItemDie: shows the children it hid and hides Death. Does nothing
+    /// if no child was hidden.
+    /// </summary>
+    private void RestoreFromDeath()
+    {
+        if (deathHiddenChildren.Count == 0)
+        {
+            return;
+        }
+        foreach (GameObject child in deathHiddenChildren)
+        {
+            // A short-lived child may have been destroyed since.
+            if (child != null)
+            {
+                child.SetActive(true);
+            }
+        }
+        deathHiddenChildren.Clear();
+        transform.FindChild("Death").gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -155,8 +201,9 @@
     /// Plays siwang once. When it ends, it finds the local player's fightTeam by matching login_id
     /// in each PkData, stopping at the first match. If this seat is on the opposite team (0 against
     /// 1), every child except Death is hidden and Death's children each get a random Star2 or Gold
-    /// sprite. Otherwise, including when no seat matches and the team stays -1, the whole object is
-    /// hidden.
+    /// sprite. The children hidden this way are kept in deathHiddenChildren for the next
+    /// SetItemSeat. Otherwise, including when no seat matches and the team stays -1, the whole
+    /// object is hidden.
     /// </summary>
     public void ItemDie()
     {
@@ -198,6 +245,11 @@
                     }
                     else
                     {
+                        // Children that are already off are not recorded, so they stay off later.
+                        if (child.gameObject.activeSelf)
+                        {
+                            deathHiddenChildren.Add(child.gameObject);
+                        }
                         child.gameObject.SetActive(false);
                     }
                 }
